During a battle, a building can report how much of a resource it has already lost, but not how much it still holds. The only signs of what remains are a coarse fill stage and a check that answers gold or steam without an amount. Battle code that wants to weigh targets by remaining loot, or a view that wants a smooth fill indicator, has nothing exact to read. Let callers get the amount of a given resource still held at current hit points, and the exact share of capacity still filled. Existing fill stages and gold/steam answers must stay as they are.

The building already works out what it still holds in several places, but keeps the number to itself. ResourceLost subtracts the amount at current hit points from the amount at full hit points, HaveGoldOrSteam compares the same amount with zero, and Fill divides it by a capacity. A caller only ever gets the difference, a code of 0, 1 or 2, or a stage. The need is therefore not a new calculation but a way to read two values that exist for a moment inside these members.

The first value is the remaining amount. I add ResourceLeft next to ResourceLost, returning ResourceWhenHp for the current hit points, and let ResourceLost subtract it. That makes the two complementary by construction: whatever rounding the helper applies, lost plus left equals the amount at full hit points. A caller could take the stored total and subtract ResourceLost, but then every caller has to know that the stored total does not shrink during the battle, which is easy to get wrong.

The second value is the exact fill. Today Fill computes a float and hands it straight to PercentToFill, so the precision is gone before anyone sees it. I move the ratio into FillRatio and have Fill convert that. A separate calculation beside Fill would be less disturbance, but then the rule that the fullest resource decides would live in two places and could drift apart. For storage levels the largest ratio over all capacities still wins; for mine levels it is the production resource over the mine's capacity.

The cut-off below one twelfth of maximum hit points needs a decision. It belongs to the stage: Fill reads as Empty there even though something may still be inside. If FillRatio followed it, a smooth indicator would jump to zero while ResourceLeft still returned a positive amount. So the cut-off stays in Fill only, and the summary on FillRatio says so. The check for a storage or mine level also stays in Fill, because I do not want to rely on PercentToFill turning zero into Empty for every other kind of level.

Take a storage with 500 maximum hit points, 1000 gold and a gold capacity of 2000, and no other resource. With the proportional scaling the header comment describes, at 400 hit points ResourceLost gives 200 today and Fill passes 0.4 to PercentToFill, but neither 800 nor 0.4 can be read from outside. Afterwards ResourceLeft gives 800, FillRatio gives 0.4, and the other two answers are the same. At 30 hit points the integer bound 500 / 12 is 41, so Fill is Empty both before and after, while ResourceLeft gives 60 and FillRatio 0.03.

Existing callers should notice nothing. The working animation compares Fill with Full and Filled, and for storage and mine levels the same ratio reaches the same conversion under the same hit point bound. HaveGoldOrSteam keeps its guard on maximum hit points and still prefers gold, only asking through ResourceLeft.

I leave the division as it is. The ratio is not clamped, so a building holding more than its capacity reads above 1, and a zero capacity would give an infinite or undefined float, as the present arithmetic already does. Guarding against that could alter the stage Fill returns for such a configuration, and capacities are probably always positive in the configuration; that is worth checking before a view relies on the ratio.

A test should pin down that left and lost add up to the full amount after a hit that does not divide evenly, that a storage with two resources reports the larger ratio, and that a mine reports its production resource. It should also check both sides of the cut-off: with 500 maximum hit points, 41 is not below the bound and 40 is, with FillRatio staying above zero in both cases. A level that is neither storage nor mine should give a ratio of 0 and Empty.

@@ -3,8 +3,8 @@
  * level, placement and flags, picks a battle type through BattleBuildingTypeUpdater, then sets hit
  * points, an optional tower, trap or clan-bunker behaviour, and collision rectangles. Stored
  * resources are tied to remaining hit points, so each hit hands a proportional share to the battle
- * and the fill level falls with health. The colliders built in Complete back the point tests at
- * the end of the file.
+ * and the fill level falls with health; the amount left and the exact fill ratio can be read at any
+ * time. The colliders built in Complete back the point tests at the end of the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +113,16 @@
     /// </summary>
     public int ResourceLost(ResourceId res)
     {
-      return ResourceWhenHp(res, MaxHitPoints) - ResourceWhenHp(res, HitPoints);
+      return ResourceWhenHp(res, MaxHitPoints) - ResourceLeft(res);
+    }
+
+    /// <summary>
+    /// Amount still held at current hit points; ResourceLost and this always add up to the amount
+    /// held at full hit points.
+    /// </summary>
+    public int ResourceLeft(ResourceId res)
+    {
+      return ResourceWhenHp(res, HitPoints);
     }
 
     /// <summary>
@@ -123,9 +132,9 @@
     public int HaveGoldOrSteam()
     {
       if (MaxHitPoints > 0) {
-        if (ResourceWhenHp(ResourceId.Gold, HitPoints) > 0)
+        if (ResourceLeft(ResourceId.Gold) > 0)
           return 1;
-        if (ResourceWhenHp(ResourceId.Steam, HitPoints) > 0)
+        if (ResourceLeft(ResourceId.Steam) > 0)
           return 2;
       }
       return 0;
@@ -135,31 +144,40 @@
       get{
         // Storage and mine levels report a fill from what they still hold; below one twelfth of
         // max hit points both read as Empty, and any other level is Empty.
+        if (!(LevelDescription is StorageLevel) && !(LevelDescription is MineLevel))
+          return BuildingFill.Empty;
+        if(HitPoints < MaxHitPoints / 12)
+          return BuildingFill.Empty;
+        return BuildingUtils.PercentToFill(FillRatio);
+      }
+    }
+
+    /// <summary>
+    /// Share of the capacity still held at current hit points, 1 meaning full; not clamped. Unlike
+    /// Fill it has no cut-off at low hit points. Levels other than storage and mine give 0.
+    /// </summary>
+    public float FillRatio {
+      get{
         var storage = LevelDescription as StorageLevel;
         if (storage != null) {
-          if(HitPoints < MaxHitPoints / 12)
-            return BuildingFill.Empty;
           float percent = 0;
           // The fullest resource decides: the largest ratio of remaining amount to capacity over
-          // all capacities is passed to PercentToFill.
+          // all capacities is returned.
           for (int i = 0; i < storage.Capacities.Length; ++i) {
             var r = storage.Capacities[i].Resource;
-            var availible = ResourceWhenHp(r, HitPoints);
+            var availible = ResourceLeft(r);
             var ai = storage.Capacities[i].Capacity;
             float p = (float)availible/(float)ai;
             if (p > percent) percent = p;
           }
-          return BuildingUtils.PercentToFill(percent);
+          return percent;
         }
         var mine = LevelDescription as MineLevel;
         if (mine != null) {
-          if(HitPoints < MaxHitPoints / 12)
-            return BuildingFill.Empty;
-          var availible = ResourceWhenHp(mine.ProductionResource, HitPoints);
-          float percent = (float)availible/(float)mine.Capacity;
-          return BuildingUtils.PercentToFill(percent);
+          var availible = ResourceLeft(mine.ProductionResource);
+          return (float)availible/(float)mine.Capacity;
         }
-        return BuildingFill.Empty;
+        return 0;
       }
     }
 
